The audio recording gallery always starts with the last capture device in the list selected, so anyone who uses a different microphone has to pick it again every session. The device chosen when the program closes should be selected again on the next start, whenever that device is still present.

At load, the gallery loop over FFMPEG.RecDevices adds one RibbonGalleryItem per device. It also sets ARecSel.SelectedItem and SelectedValue on every pass, so the final pass wins. With devices "A", "B" and "C", "C" is always selected, whatever the user chose last time. ClosingWindow already saves the sort order, the destination and the preset, but nothing about the recording device, so no choice survives a restart.

I want the choice to live in the same ini "Settings" section the control already reads and writes. ClosingWindow will write the selected value under a "RecDevice" key. I place that write after the destination path and before LastPresetSave, so the preset is still saved last. In the load loop, items are still added for every device, but the selection stops moving once it reaches the saved name. With a saved "B", passes for "A" and "B" set the selection and the pass for "C" only adds its item, so "B" ends up selected. When the saved name is missing, empty or no longer in the list, every pass sets the selection as before and "C" stays the fallback. A first run, or a device that was unplugged, therefore behaves exactly as today. I prefer this to a second loop over ARecList.Items, because the selection assignments stay exactly as they are and only their stopping point changes.

The comparison goes through Convert.ToString on the device entry, so it works whatever element type RecDevices holds. An empty saved string never counts as a match. The write in ClosingWindow is skipped when ARecSel.SelectedValue is null. The hosting windows call ClosingWindow on a freshly constructed MainControl whose gallery was never filled, so without that guard they could probably blank the saved device. This mirrors the rule that an empty TargetTb keeps the saved destination. Both comments that describe the old behaviour need rewording: the one that promised the last device always wins, and the ClosingWindow summary.

A test should cover three cases: a saved device in the middle of the list is the one selected, an unknown saved name falls back to the last device, and a null selection at close leaves the ini value unchanged.

@@ -152,16 +152,27 @@
 
             if (FFMPEG.RecDevices.Length != 0)
             {
-                // Every pass sets the selection, so the last device in the list ends up selected;
-                // with three devices, the third is chosen.
+                // The device saved by ClosingWindow is selected again when it is still present.
+                // Otherwise every pass sets the selection, so the last device in the list ends up
+                // selected; with three devices and no saved match, the third is chosen.
+                string savedRecDevice = ini.IniReadValue("Settings", "RecDevice");
+                bool savedRecFound = false;
                 for (int i = 0; i < FFMPEG.RecDevices.Length; i++)
                 {
                     RibbonGalleryItem RecList = new RibbonGalleryItem();
                     RecList.Content = FFMPEG.RecDevices[i];
                     RecList.Tag = FFMPEG.RecDevices[i];
                     ARecList.Items.Add(RecList);
+                    if (savedRecFound)
+                    {
+                        continue;
+                    }
                     ARecSel.SelectedItem = RecList;
                     ARecSel.SelectedValue = FFMPEG.RecDevices[i];
+                    if (!string.IsNullOrEmpty(savedRecDevice) && Convert.ToString(FFMPEG.RecDevices[i]) == savedRecDevice)
+                    {
+                        savedRecFound = true;
+                    }
                 }
             }
 
@@ -526,7 +537,8 @@
         /// <summary>
         /// Runs when the window closes: it stops encoding, closes the viewer, clears temp files and
         /// saves the sort order. The destination is written only when the box is not empty, so a
-        /// blank box keeps the saved path. The preset icon and name are saved last.
+        /// blank box keeps the saved path. The selected recording device is written only when one
+        /// is selected. The preset icon and name are saved last.
         /// </summary>
         public void ClosingWindow()
         {
@@ -536,6 +548,8 @@
             ini.IniWriteValue("Settings", "Sort", SortBy);
             if (TargetTb.Text != "")
                 ini.IniWriteValue("Settings", "DestinationPath", TargetTb.Text);
+            if (ARecSel.SelectedValue != null)
+                ini.IniWriteValue("Settings", "RecDevice", ARecSel.SelectedValue.ToString());
             SettingsPreload.LastPresetSave(SelectedPresetIcon, presetsText.Content.ToString());
         }
 
